Reading an Observer element repeats the same "trim, blank means null, otherwise parse or throw" block for every optional number. That covers the sequence number, altitude and aperture in ID, SNR and time adjustment in Conditions, and the error, PE and weight of both D and R. The D and R time handling is also copied word for word. Every future change to these rules has to be made in up to eleven places and kept in step by hand. The reader should apply each rule in one place. What it accepts, the nulls it produces and every exception type and message text must stay exactly as they are.

The constructor that takes an xElement reads the ID, Conditions, D and R children by splitting each one's content with StringUtil.ParsePSV and picking fields by position. Eleven optional numeric fields are handled by the same thirteen-line pattern. The field is trimmed into strTemp. An empty result sets the target to null. Otherwise double.TryParse or long.TryParse runs, and a failure throws an ArgumentException with a field-specific message. SeqNum, AltMeters and Aperture in ID use this pattern, as do SNR and TimeAdjustment in Conditions and D_Err, D_PE, D_Weight, R_Err, R_PE and R_Weight in the event elements. That is eleven copies. The D_UT and R_UT blocks form a second duplicated pattern: trim, treat empty or a lone "." as no time, call ParseHours, and rewrap any failure as a plain Exception.

These copies are not harmful by themselves, but they are where the reader can drift. If one copy forgets the Trim, or uses double where long was meant, the only sign is a single field that behaves differently from its siblings. The D and R cases are meant to be identical. The comment in the R case says so explicitly, and the only thing that enforces it is careful copying. I want each rule written once, with the constructor reduced to a list of assignments that say which field goes where and with what message.

I will add three private static helpers next to ParseHours and ParseLongLat. ParseOptionalDouble takes the raw field and the complete error text. It trims, returns null for an empty string, and otherwise returns the parsed double or throws ArgumentException with that text. ParseOptionalInt does the same with long.TryParse and then narrows to int with the same cast the current code uses, so an out-of-range long keeps the narrowing behaviour it has today. ParseOptionalHours takes the field, the element tag and the element content. It trims, returns null for empty or ".", and otherwise calls ParseHours inside a try. On failure it throws a plain Exception built as "Error parsing <" + tag + "> element of Observer : [" + content + "] <" + inner message + ">".

Each call site passes the whole message rather than a name, because the existing texts do not share one shape. The ID and Conditions messages read "Error parsing Altitude from <Observer> : <" + content + ">". The event messages read "Error parsing Accuracy for D from <Observer><" + content + ">", with no space and no colon. A helper that assembled the text from a field name would need a second parameter for the layout, or it would quietly change one family of messages. Passing the finished string keeps every text byte for byte. The cost is that the message is now concatenated even when parsing succeeds, which is negligible for a handful of short strings per report.

I considered going further and giving D and R a single helper that parses the whole element and hands back six values through out parameters. That would remove the remaining near-duplicate lines between the two cases. It would also hide which field gets which message behind string building on the tag, and it would still leave the ID and Conditions numbers untouched. The per-type helpers cover all eleven numeric copies and both time copies with one mechanism. The D and R cases then shrink to six short lines each that are easy to compare by eye. ToXMLe also formats D and R with parallel code, but that is output formatting, not the reading rules this is about, so I leave it as it is.

The order of assignments inside each case stays the same. D_UT is set first, then D_EventCode, then D_Err, D_PE, D_Weight and D_PlotCode. If a later field fails, an earlier field has already been written into this, exactly as now. The constructor throws in either case, so no caller ever holds that half-filled object. The count checks (fourteen fields for ID, five for Conditions, six for D and R) stay where they are, ahead of the assignments, so short input still fails before any helper runs.

The ParseHours wrapper keeps its odd exception type on purpose. The current comment points out that the time failure surfaces as a plain Exception while everything else is an ArgumentException, so a caller catching only ArgumentException will miss it. Changing that would change what callers can catch, which is not part of this task. The helper throws Exception, and I carry the comment over to the D case so the warning stays next to the call.

Once every use is replaced, the locals strTemp, llTemp and dTemp in the constructor are no longer read anywhere. The remaining ID fields and the single-value elements such as PosNeg use strFields[i].Trim() directly. I drop those three declarations and keep only strFields, so the compiler does not warn about unused variables. The file's opening comment describes how reading works, so I add a sentence saying that optional numbers go through shared helpers.

Here is an example. Take an ID whose altitude field is " 1250 ". Today strTemp becomes "1250", TryParse succeeds and AltMeters is 1250. With the helper, the same trim and parse give 1250. If the field is "12a", both versions throw ArgumentException with "Error parsing Altitude from <Observer> : <" followed by the full ID content and ">". A blank altitude field gives null in both versions.

Here is an event example. A D element with content "12 34|D||||" has six fields after splitting. The time field trims to "12 34", which is neither empty nor ".", so ParseHours runs and throws "Error parsing hh mm ss.ss , not 3 values <12 34>". Today the catch turns that into a plain Exception reading "Error parsing <D> element of Observer : [12 34|D||||] <Error parsing hh mm ss.ss , not 3 values <12 34>>". ParseOptionalHours called with "D" and the same content builds exactly that string. A time field of "." yields null both before and after, and "12 34 56.5" still yields about 12.58236.

A weight such as "3" parses as a long and becomes 3 in both versions. A weight of "3.5" fails long.TryParse and throws "Error parsing Weight for D from <Observer><" + content + ">" in both versions. The R case gets the same treatment with "R" and its own messages. Its "same six-field layout and rules" comment becomes truer than before, because the two cases now call the same code.

The helpers are static and private. They touch no instance state and only call ParseHours, which is already public and static, so nothing outside the class sees a new member. The public fields, the constructor signatures, ParseHours, ParseLongLat, ToXMLe and CopyFrom are unchanged. Code elsewhere that constructs a report from an Observer element, or assigns fields such as AltMeters, D_UT and D_Err directly, keeps working without change.

A test should pin the behaviour that must not move. For each of the eleven numeric fields it should check that an empty string, whitespace only, a valid number and an invalid number give, respectively, null, null, the value, and an ArgumentException with the exact current message. For D and R it should check that "." and blank give a null time, that a two-part time throws a plain Exception whose message embeds the element content, and that a default report written by ToXMLe reads back with all numbers null. The weight case should also include a value beyond int range, to show that the narrowing matches the current cast.

@@ -2,7 +2,8 @@
  * Holds one observer's report as a flat set of public fields and converts it to and from an
  * xElement tree whose root is tagged Observer. Reading goes through the constructor that takes an
  * xElement. It splits each child's content with StringUtil.ParsePSV and parses the fields by
- * position, turning sexagesimal text into decimal values with ParseLongLat and ParseHours. Writing
+ * position, turning sexagesimal text into decimal values with ParseLongLat and ParseHours; every
+ * optional number goes through one shared blank-or-parse helper per type. Writing
  * goes the other way in ToXMLe, which uses DegToDMS to turn decimal values back into degree or
  * hour, minute and second text. Init sets the defaults both constructors start from, CopyFrom
  * duplicates a report field by field, and Main starts the Windows Forms application.
@@ -126,9 +127,6 @@
             // Init runs only after the checks, so the defaults are in place before any child
             // overwrites them.
             Init();
-            string strTemp;
-            long llTemp;
-            double dTemp;
             List<string> strFields;
 
             foreach (xElement el in xIn.child)
@@ -144,19 +142,7 @@
                             throw new ArgumentException("Not enough PSV fields in <ID> element of <Observer>: [" + el.content + "].");
                         }
                         // Seqnum | Name1 | Name2 | NameExtra | Location | Region | Longitude | Latitude | Alt | Datum | Aperture | Type | tMethod | tSource
-                        strTemp = strFields[0].Trim();
-                        if (strTemp == string.Empty)
-                        {
-                            this.SeqNum = null;
-                        }
-                        else
-                        {
-                            if (!long.TryParse(strTemp, out llTemp))
-                            {
-                                throw new ArgumentException("Error parsing SeqNum from <Observer> : <" + el.content + ">");
-                            }
-                            this.SeqNum = (int)llTemp;
-                        }
+                        this.SeqNum = ParseOptionalInt(strFields[0], "Error parsing SeqNum from <Observer> : <" + el.content + ">");
                         this.Name1 = strFields[1].Trim();
                         this.Name2 = strFields[2].Trim();
                         this.NameExtra = strFields[3].Trim();
@@ -201,36 +187,12 @@
                         }
                         // Altitude accepts any decimal text in the current culture's number
                         // format.
-                        strTemp = strFields[8].Trim();
-                        if (strTemp == string.Empty)
-                        {
-                            this.AltMeters = null;
-                        }
-                        else
-                        {
-                            if (!double.TryParse(strTemp, out dTemp))
-                            {
-                                throw new ArgumentException("Error parsing Altitude from <Observer> : <" + el.content + ">");
-                            }
-                            this.AltMeters = dTemp;
-                        }
+                        this.AltMeters = ParseOptionalDouble(strFields[8], "Error parsing Altitude from <Observer> : <" + el.content + ">");
                         // strDatum, TelescopeType, Method and TimeSource are kept untrimmed, so
                         // surrounding spaces such as the single-space default survive a round
                         // trip.
                         this.strDatum = strFields[9];
-                        strTemp = strFields[10].Trim();
-                        if (strTemp == string.Empty)
-                        {
-                            this.Aperture = null;
-                        }
-                        else
-                        {
-                            if (!double.TryParse(strTemp, out dTemp))
-                            {
-                                throw new ArgumentException("Error parsing Aperture from <Observer> : <" + el.content + ">");
-                            }
-                            this.Aperture = dTemp;
-                        }
+                        this.Aperture = ParseOptionalDouble(strFields[10], "Error parsing Aperture from <Observer> : <" + el.content + ">");
                         this.TelescopeType = strFields[11];
                         this.Method = strFields[12];
                         this.TimeSource = strFields[13];
@@ -247,32 +209,8 @@
                         this.Stability = strFields[0];
                         // Stability and Transparency keep their raw text, spaces included.
                         this.Transparency = strFields[1];
-                        strTemp = strFields[2].Trim();
-                        if (strTemp == string.Empty)
-                        {
-                            this.SNR = null;
-                        }
-                        else
-                        {
-                            if (!double.TryParse(strTemp, out dTemp))
-                            {
-                                throw new ArgumentException("Error parsing SNR from <Observer> : <" + el.content + ">");
-                            }
-                            this.SNR = dTemp;
-                        }
-                        strTemp = strFields[3].Trim();
-                        if (strTemp == string.Empty)
-                        {
-                            this.TimeAdjustment = null;
-                        }
-                        else
-                        {
-                            if (!double.TryParse(strTemp, out dTemp))
-                            {
-                                throw new ArgumentException("Error parsing TimeAdjust from <Observer> : <" + el.content + ">");
-                            }
-                            this.TimeAdjustment = dTemp;
-                        }
+                        this.SNR = ParseOptionalDouble(strFields[2], "Error parsing SNR from <Observer> : <" + el.content + ">");
+                        this.TimeAdjustment = ParseOptionalDouble(strFields[3], "Error parsing TimeAdjust from <Observer> : <" + el.content + ">");
                         // Comments is unescaped here, and ToXMLe escapes it again on output.
                         this.Comments = xElement.FromEscape(strFields[4]);
                         break;
@@ -286,70 +224,18 @@
                             throw new ArgumentException("Not enough PSV fields in <D> element of <Observer>.<" + el.content + ">");
                         }
                         // date | EventCode | Sig Figs | PEqn | Weight | PlotCode
-                        strTemp = strFields[0].Trim();
-                        // A lone '.' counts the same as a blank field and gives no time.
-                        if (strTemp != string.Empty && strTemp != ".")
-                        {
-                            try
-                            {
-                                // For example, '12 34 56.5' gives 12 + 34/60 + 56.5/3600, about
-                                // 12.58236.
-                                this.D_UT = ParseHours(strTemp);
-                            }
-                            catch (Exception exc)
-                            {
-                                // This failure surfaces as a plain Exception rather than an
-                                // ArgumentException, so a caller that catches only
-                                // ArgumentException will not see it.
-                                throw new Exception("Error parsing <D> element of Observer : [" + el.content + "] <" + exc.Message + ">");
-                            }
-                        }
-                        else
-                        {
-                            this.D_UT = null;
-                        }
+                        // A lone '.' counts the same as a blank field and gives no time. For
+                        // example, '12 34 56.5' gives 12 + 34/60 + 56.5/3600, about 12.58236.
+                        // A failure here surfaces as a plain Exception rather than an
+                        // ArgumentException, so a caller that catches only ArgumentException will
+                        // not see it.
+                        this.D_UT = ParseOptionalHours(strFields[0], "D", el.content);
                         // The event code is trimmed, but the plot code in the last field is kept
                         // exactly as written.
                         this.D_EventCode = strFields[1].Trim();
-                        strTemp = strFields[2].Trim();
-                        if (strTemp == string.Empty)
-                        {
-                            this.D_Err = null;
-                        }
-                        else
-                        {
-                            if (!double.TryParse(strTemp, out dTemp))
-                            {
-                                throw new ArgumentException("Error parsing Accuracy for D from <Observer><" + el.content + ">");
-                            }
-                            this.D_Err = dTemp;
-                        }
-                        strTemp = strFields[3].Trim();
-                        if (strTemp == string.Empty)
-                        {
-                            this.D_PE = null;
-                        }
-                        else
-                        {
-                            if (!double.TryParse(strTemp, out dTemp))
-                            {
-                                throw new ArgumentException("Error parsing PEqn for D from <Observer><" + el.content + ">");
-                            }
-                            this.D_PE = dTemp;
-                        }
-                        strTemp = strFields[4].Trim();
-                        if (strTemp == string.Empty)
-                        {
-                            this.D_Weight = null;
-                        }
-                        else
-                        {
-                            if (!long.TryParse(strTemp, out llTemp))
-                            {
-                                throw new ArgumentException("Error parsing Weight for D from <Observer><" + el.content + ">");
-                            }
-                            this.D_Weight = (int)llTemp;
-                        }
+                        this.D_Err = ParseOptionalDouble(strFields[2], "Error parsing Accuracy for D from <Observer><" + el.content + ">");
+                        this.D_PE = ParseOptionalDouble(strFields[3], "Error parsing PEqn for D from <Observer><" + el.content + ">");
+                        this.D_Weight = ParseOptionalInt(strFields[4], "Error parsing Weight for D from <Observer><" + el.content + ">");
                         this.D_PlotCode = strFields[5];
                         break;
                     case "R":
@@ -361,62 +247,11 @@
                             throw new ArgumentException("Not enough PSV fields in <R> element of <Observer>.<" + el.content + ">");
                         }
                         // date | EventCode | Sig Figs | PEqn | Weight | PlotCode
-                        strTemp = strFields[0].Trim();
-                        if (strTemp != string.Empty && strTemp != ".")
-                        {
-                            try
-                            {
-                                this.R_UT = ParseHours(strTemp);
-                            }
-                            catch (Exception exc)
-                            {
-                                throw new Exception("Error parsing <R> element of Observer : [" + el.content + "] <" + exc.Message + ">");
-                            }
-                        }
-                        else
-                        {
-                            this.R_UT = null;
-                        }
+                        this.R_UT = ParseOptionalHours(strFields[0], "R", el.content);
                         this.R_EventCode = strFields[1].Trim();
-                        strTemp = strFields[2].Trim();
-                        if (strTemp == string.Empty)
-                        {
-                            this.R_Err = null;
-                        }
-                        else
-                        {
-                            if (!double.TryParse(strTemp, out dTemp))
-                            {
-                                throw new ArgumentException("Error parsing Accuracy for R from <Observer><" + el.content + ">");
-                            }
-                            this.R_Err = dTemp;
-                        }
-                        strTemp = strFields[3].Trim();
-                        if (strTemp == string.Empty)
-                        {
-                            this.R_PE = null;
-                        }
-                        else
-                        {
-                            if (!double.TryParse(strTemp, out dTemp))
-                            {
-                                throw new ArgumentException("Error parsing PEqn for R from <Observer><" + el.content + ">");
-                            }
-                            this.R_PE = dTemp;
-                        }
-                        strTemp = strFields[4].Trim();
-                        if (strTemp == string.Empty)
-                        {
-                            this.R_Weight = null;
-                        }
-                        else
-                        {
-                            if (!long.TryParse(strTemp, out llTemp))
-                            {
-                                throw new ArgumentException("Error parsing Weight for R from <Observer><" + el.content + ">");
-                            }
-                            this.R_Weight = (int)llTemp;
-                        }
+                        this.R_Err = ParseOptionalDouble(strFields[2], "Error parsing Accuracy for R from <Observer><" + el.content + ">");
+                        this.R_PE = ParseOptionalDouble(strFields[3], "Error parsing PEqn for R from <Observer><" + el.content + ">");
+                        this.R_Weight = ParseOptionalInt(strFields[4], "Error parsing Weight for R from <Observer><" + el.content + ">");
                         this.R_PlotCode = strFields[5];
                         break;
                     case "PosNeg":
@@ -591,6 +426,68 @@
                 deg = deg + min / 60d + sec / 3600d;
             }
             return deg;
+        }
+
+        /// <summary>
+        /// Reads one optional decimal field. The text is trimmed and a blank field gives null;
+        /// anything else must parse in the current culture's number format, or an
+        /// ArgumentException carrying strError is thrown. The caller passes the complete message
+        /// so every field keeps its own wording.
+        /// </summary>
+        private static double? ParseOptionalDouble(string strField, string strError)
+        {
+            double dTemp;
+            string strTemp = strField.Trim();
+            if (strTemp == string.Empty)
+            {
+                return null;
+            }
+            if (!double.TryParse(strTemp, out dTemp))
+            {
+                throw new ArgumentException(strError);
+            }
+            return dTemp;
+        }
+
+        /// <summary>
+        /// Like ParseOptionalDouble, but the text is parsed as a long and then narrowed to int.
+        /// </summary>
+        private static int? ParseOptionalInt(string strField, string strError)
+        {
+            long llTemp;
+            string strTemp = strField.Trim();
+            if (strTemp == string.Empty)
+            {
+                return null;
+            }
+            if (!long.TryParse(strTemp, out llTemp))
+            {
+                throw new ArgumentException(strError);
+            }
+            return (int)llTemp;
+        }
+
+        /// <summary>
+        /// Reads the time field of a D or R element. The text is trimmed, and a blank field or a
+        /// lone '.' gives null. Otherwise ParseHours converts it, and any failure is rethrown as a
+        /// plain Exception, not an ArgumentException, naming strTag and carrying the whole element
+        /// content and the inner message.
+        /// </summary>
+        private static double? ParseOptionalHours(string strField, string strTag, string strContent)
+        {
+            string strTemp = strField.Trim();
+            if (strTemp == string.Empty || strTemp == ".")
+            {
+                return null;
+            }
+            try
+            {
+                return ParseHours(strTemp);
+            }
+            catch (Exception exc)
+            {
+                throw new Exception("Error parsing <" + strTag + "> element of Observer : [" + strContent + "] <" + exc.Message + ">");
+            }
         }
 
         /// <summary>
